In the checkout list, a click on one row can leave the rows beneath it disagreeing with the rows above them. If a parent is set through column 2 or 3 and a row inside that branch is then reset, everything under the reset row loses the state it had from the parent, although the parent's choice still stands. Clicking a higher row likewise wipes the state that a lower row's own choice gave its children. Rows under a standing choice should always reflect it, whatever the click order, so that column 3 is not accepted where it should be refused.

Each row's tag carries two sorts of flag. IsExpandedByDefault, IsBlocking and IsPending record what was chosen on the row itself. IsMarked and IsHighlighted record what a choice higher up means for the row: column 2 marks the descendants and column 3 highlights them. The second sort is only useful while it matches the first sort on the rows above, and the present code does not keep that match.

The cause is that ApplyItemColumnAction passes fixed values to the recursive helpers. Columns 1 and 4 pass false to both, column 2 passes false and true, and column 3 passes true and false. Those values would be right if the clicked row had nothing above it and no choices below it. The helpers then write the same value to every row down to the leaves, without looking at the tags they pass on the way.

Take four nested rows A, B, C and D, all with items that can be checked out. Column 2 on A sets its IsExpandedByDefault and marks B, C and D. Column 1 on B then calls SetLockedRecursive with false on B's children, so C and D end with IsMarked false. B itself keeps IsMarked true, because column 1 never touches that flag on the clicked row, and A still has IsExpandedByDefault. The two lowest rows now claim to be free under a choice that still holds.

This is more than a cosmetic slip, because column 3 is guarded by !itemTag.IsHighlighted && !itemTag.IsMarked. In the example a column 3 click on B is refused, yet the same click on C is accepted and sets IsBlocking there. With the new lines the value passed down for B is IsExpandedByDefault || IsMarked, which is true, so C and D stay marked and the guard refuses both.

The other direction fails too. Suppose column 3 is used on B first, so C and D are highlighted, and then column 2 on A. Today SetReadOnlyRecursive runs from A with false and clears IsHighlighted on C and D, while B still has IsBlocking true. Under the new lines B gets IsHighlighted false, since nothing above it is blocking, but the walk passes true below B, so C and D remain highlighted. They are also marked, because of A.

I want one rule instead of a pair of literals in each branch: what goes down from a row follows from that row's own flags. PushFlagsToDescendants expresses this for the clicked row, and the two recursive helpers apply the same idea at every tagged row they pass. The branches set the row's own flags before they push, so the derived values are already correct when they are read. For column 3 the guard guarantees that nothing is inherited, so the children get highlighted and not marked, just as the literals say now, unless a row further down has its own column 2 choice.

The alternative the code suggests is to call ClearItemStates for columns 2, 3 and 4 as well, so that a click on a parent throws away the choices beneath it. That would make the flags agree, but by discarding what somebody picked, and it would not help with a reset under a marked ancestor. Other parts of the program also call ApplyItemColumnAction with columns 2, 3 and 4, and they probably rely on earlier choices surviving. Deriving the inherited flags keeps every choice that is kept today.

Column 1 needs its order preserved. ClearItemStates has to run before the push, because the walk now reads IsBlocking and IsExpandedByDefault on the descendants; the other way round, stale choices would be spread again just before being cleared. Rows whose tag is not an ItemTag have no flags to read, so the value from above passes through them unchanged. The helpers keep their names and signatures, and the Item null checks around the pushes stay where they are.

One effect is worth knowing. When column 3 is used on a parent whose child already has IsExpandedByDefault, the rows under that child now stay marked as well as highlighted, where today the mark is wiped. That is the combination the opposite click order should give, so the result stops depending on sequence. The marks may show in the icons, so that case still has to be checked by eye. The method summary also needs mending, because it says column 1 clears all descendant flags, which is no longer so under a standing choice.

A test should build the four-row chain and pin down both sequences: column 2 on A then column 1 on B leaves C and D marked and a column 3 click on C without effect; column 3 on B then column 2 on A leaves C and D highlighted and B not. It should also check that column 1 on A, with nothing above it, still leaves every descendant unmarked and not highlighted, and that column 3 on A and column 2 on B give the same flags in either order.

@@ -283,9 +283,11 @@
 		}
 
 		/// <summary>
-		/// Only columns 1–4 act. Column 1 clears this row's flags and all descendant flags. Column
-		/// 2 sets IsExpandedByDefault and sets IsMarked on descendants. Column 3 sets IsBlocking
-		/// and sets IsHighlighted on descendants. Column 4 sets IsPending.
+		/// Only columns 1–4 act. Column 1 clears this row's own choice, and IsExpandedByDefault and
+		/// IsBlocking on descendants. Column 2 sets IsExpandedByDefault and sets IsMarked on
+		/// descendants. Column 3 sets IsBlocking and sets IsHighlighted on descendants. Column 4
+		/// sets IsPending. IsMarked and IsHighlighted on descendants always follow the choices that
+		/// still stand on the rows above them, including rows above the clicked one.
 		/// </summary>
 		private void ApplyItemColumnAction(ClvItem clvItem, int columnIndex)
 		{
@@ -307,8 +309,7 @@
 				itemTag.IsBlocking = false;
 				if (itemTag.Item != null)
 				{
-					this.SetReadOnlyRecursive(clvItem.Items, false);
-					this.SetLockedRecursive(clvItem.Items, false);
+					this.PushFlagsToDescendants(clvItem, itemTag);
 				}
 			}
 			if (columnIndex == 1)
@@ -318,9 +319,9 @@
 				itemTag.IsPending = false;
 				if (itemTag.Item != null)
 				{
+					// Clearing must run first, because the push reads the descendants' own choices.
 					this.ClearItemStates(clvItem.Items);
-					this.SetReadOnlyRecursive(clvItem.Items, false);
-					this.SetLockedRecursive(clvItem.Items, false);
+					this.PushFlagsToDescendants(clvItem, itemTag);
 				}
 			}
 			if (itemTag.Item != null)
@@ -330,8 +331,7 @@
 					itemTag.IsExpandedByDefault = true;
 					itemTag.IsBlocking = false;
 					itemTag.IsPending = false;
-					this.SetReadOnlyRecursive(clvItem.Items, false);
-					this.SetLockedRecursive(clvItem.Items, true);
+					this.PushFlagsToDescendants(clvItem, itemTag);
 				}
 				else if (columnIndex == 3
 					&& (itemTag.Item.CanCheckOut || this.IsEditableCheckout(itemTag.Item))
@@ -340,8 +340,7 @@
 					itemTag.IsExpandedByDefault = false;
 					itemTag.IsBlocking = true;
 					itemTag.IsPending = false;
-					this.SetReadOnlyRecursive(clvItem.Items, true);
-					this.SetLockedRecursive(clvItem.Items, false);
+					this.PushFlagsToDescendants(clvItem, itemTag);
 				}
 			}
 			// Repaints the row so the paint handlers pick up the changed flags.
@@ -414,29 +413,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the descendants the flags that follow from the row's own tag. IsBlocking or
+		/// IsHighlighted on the row highlights them, and IsExpandedByDefault or IsMarked on the row
+		/// marks them, so a choice made above the row still reaches the rows below it.
+		/// </summary>
+		private void PushFlagsToDescendants(ClvItem clvItem, ItemTag itemTag)
+		{
+			this.SetReadOnlyRecursive(clvItem.Items, itemTag.IsBlocking || itemTag.IsHighlighted);
+			this.SetLockedRecursive(clvItem.Items, itemTag.IsExpandedByDefault || itemTag.IsMarked);
+		}
+
+		/// <summary>
+		/// Sets IsHighlighted to readOnly, except that every row below one with IsBlocking set is
+		/// highlighted in any case.
+		/// </summary>
 		private void SetReadOnlyRecursive(ClvItemCollection items, bool readOnly)
 		{
 			foreach (ClvItem clvItem in items)
 			{
+				bool childReadOnly = readOnly;
 				ItemTag itemTag = clvItem.Tag as ItemTag;
 				if (itemTag != null)
 				{
 					itemTag.IsHighlighted = readOnly;
-				}
-				this.SetReadOnlyRecursive(clvItem.Items, readOnly);
-			}
-		}
-
+					childReadOnly = readOnly || itemTag.IsBlocking;
+				}
+				this.SetReadOnlyRecursive(clvItem.Items, childReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Sets IsMarked to locked, except that every row below one with IsExpandedByDefault set is
+		/// marked in any case.
+		/// </summary>
 		private void SetLockedRecursive(ClvItemCollection items, bool locked)
 		{
 			foreach (ClvItem clvItem in items)
 			{
+				bool childLocked = locked;
 				ItemTag itemTag = clvItem.Tag as ItemTag;
 				if (itemTag != null)
 				{
 					itemTag.IsMarked = locked;
-				}
-				this.SetLockedRecursive(clvItem.Items, locked);
+					childLocked = locked || itemTag.IsExpandedByDefault;
+				}
+				this.SetLockedRecursive(clvItem.Items, childLocked);
 			}
 		}
 
